Opening the message list and pressing collect-all both do more work than their result needs. With unread announcements but no pending coin entries, each open switches the collect-all button on and straight off again, dirtying the canvas for nothing. The same panel components are looked up repeatedly within one open, and the delete request text gets disproportionately more expensive to build as pending entries grow. Please make both paths cheaper. The rows and their order, the final state of the button and empty-list text, the scroll position and the request sent must all stay exactly as they are.

The message list does its work in one burst when the player opens it: OnOpen builds the announcements, builds the pending entries, resets the scroll position and starts SetContentSize. All of that lands in about one frame, so wasted work shows up as a hitch rather than as a steady cost. Collect-all is the second burst, because it assembles the request text from every key at once. I want to cut the work in those two places that contributes nothing to the result.

The clearest waste is in how InitMessList decides visibility. It switches CollecetAllBtn on and NoMessText off when the dictionary has entries, then decides both again from messNum, then decides the button a third time from dictionary.Count. Only the last decision for each object counts. SetActive is not free when the state really changes: enabling and disabling a UI object runs OnEnable and OnDisable on its components and marks graphics and layout dirty, so the canvas has extra work to do.

Take two unread announcements and no pending entries, with the button already hidden from an earlier open. messNum is 2, so the present code turns the button on, and a few lines later dictionary.Count of 0 turns it off. It ends where it began, after a full enable and disable. With one decision per object, NoMessText gets false because 2 is not at or below 0, and the button gets false because the count is 0. The button is already inactive, so that call changes nothing.

The final states have to match in every case. With messNum at 0 and no entries, the text shows and the button hides, as now. With entries pending, the button shows. The text then depends on messNum being above 0, which holds as long as each pending row is counted there; the comment saying messNum also includes the announcements implies that it is. I keep reading messNum as it stands instead of deriving a fresh total, since a different count could change when the empty-list text appears.

The key list is filled by a foreach that adds one key at a time to a list starting with no capacity, so the list may grow its storage several times. Constructing it from dictionary.Keys sizes it once and keeps the same enumeration order, which matters because the keys drive both the rows and the request. I considered dropping the separate key pass and building rows while walking the dictionary. That would run row setup inside a live enumeration, and if setup ever touched the pending entries it would throw. Copying the keys first keeps today's safety for almost nothing.

In deleteAllRespon the url grows by repeated concatenation. Every pass copies everything gathered so far, and every key but the last also creates a temporary string for its comma. For keys a, b and c the text goes through "?ids=a,", then "?ids=a,b,", then "?ids=a,b,c". That is harmless for three keys, but for a hundred keys of sixteen characters the final text is 1704 characters long and the loop copies roughly 86,000 characters to reach it. string.Join produces the same "?ids=a,b,c" with one pass over the keys and one more concatenation for the prefix, so the cost follows the length of the result.

The separator and prefix have to remain exact because the server reads them. A single key a gives "?ids=a" with no trailing comma both ways. With no keys, the count check still prevents any request, and the prefix string is now only built inside that check. I pass keyList.ToArray() to string.Join so the call also works on older runtime profiles that only have the array overload.

The component lookups are smaller but easy to settle. OnOpen asks for the RectTransform twice in one statement, once to write anchoredPosition and once to read its x. SetContentSize asks for the ContentSizeFitter three times. A local in each method is enough. I prefer that to fields filled at creation, because locals add no dependency on when the screen is set up and cannot go stale between opens. The fitter local lives across the one-frame yield, which is fine because it refers to the same component on the same panel.

The larger prize would be reusing rows instead of instantiating LeaderboardItemPrefab for each key. I am leaving that alone. Reuse means calling a row's setup more than once, and setup probably attaches button listeners or starts loading a picture; that would have to be checked first, or one press could count twice. I would rather take the savings that are certain.

Existing tests count the UpdateMess and LeaderBoardMess rows under LeaderboardPanel, and those counts should hold because row creation is untouched. What deserves pinning is the visibility of both objects for an empty list, announcements only, and pending entries, along with the exact request text for one key and for three. A check that the button is never enabled during an announcements-only open would guard the main saving.

@@ -86,7 +86,8 @@
             InitUpdateMess();
             InitMessList();          
             // Setting the anchored y to 0 scrolls the list back to its top on every open.
-            LeaderboardPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(LeaderboardPanel.GetComponent<RectTransform>().anchoredPosition.x, 0);
+            RectTransform panelRect = LeaderboardPanel.GetComponent<RectTransform>();
+            panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x, 0);
 
             StartCoroutine(SetContentSize());
 
@@ -122,15 +123,11 @@
             messItemList = new List<LeaderBoardMess>();
             Dictionary<string, Dictionary<string, object>> dictionary = GameStateManager.GetCoinsFriendId;
             Debug.Log(dictionary.Count);
-            keyList = new List<string>();
+            // The keys are copied before any row is built, so setting up a row never runs inside
+            // an enumeration of the dictionary.
+            keyList = new List<string>(dictionary.Keys);
             if (dictionary.Count > 0)
             {
-                CollecetAllBtn.gameObject.SetActive(true);
-                NoMessText.gameObject.SetActive(false);
-                foreach (var item in dictionary)
-                {
-                    keyList.Add(item.Key);
-                }
                 for (int i = 0; i < keyList.Count; i++)
                 {
                     GameObject lerderObject = GameObject.Instantiate(LeaderboardItemPrefab);
@@ -146,27 +143,11 @@
             // messNum also includes the unread announcements counted by InitUpdateMess. So the
             // empty-list text stays hidden while any announcement is unread, even with no pending
             // entries.
-            if (messNum > 0)
-            {
-                CollecetAllBtn.gameObject.SetActive(true);
-                NoMessText.gameObject.SetActive(false);
-            }
-            else
-            {
-                CollecetAllBtn.gameObject.SetActive(false);
-                NoMessText.gameObject.SetActive(true);
-            }
-
-            // In the end, the collect-all button depends only on the pending entries, whatever was
-            // chosen above.
-            if(dictionary.Count>0 )
-            {
-                CollecetAllBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                CollecetAllBtn.gameObject.SetActive(false);
-            }
+            NoMessText.gameObject.SetActive(messNum <= 0);
+
+            // The collect-all button depends only on the pending entries. Each object is switched
+            // once here, because enabling and disabling it in the same pass dirties the canvas.
+            CollecetAllBtn.gameObject.SetActive(dictionary.Count > 0);
 
         }
 
@@ -192,21 +173,10 @@
             Debug.Log("deleteAllRespon");
             // Joins all keys with commas after an ids query: keys a, b and c give ?ids=a,b,c. With
             // no keys, no request is sent.
-            string url = "?ids=";
             if (keyList.Count > 0)
             {
-                for (int i = 0; i < keyList.Count; i++)
-                {
-                    if (i + 1 != keyList.Count)
-                    {
-                        url += keyList[i] + ',';
-                    }
-                    else
-                    {
-                        url += keyList[i];
-                    }
-
-                }
+                // Joined in one pass, so the growing text is not copied again for every key.
+                string url = "?ids=" + string.Join(",", keyList.ToArray());
 
                 FB.API(url, HttpMethod.DELETE, deleteRespon);
             }
@@ -273,11 +243,12 @@
             // Turning the fitter off, waiting one frame and turning it back on lets Unity's
             // deferred Destroy calls take effect before the layout is measured. SetLayoutVertical
             // then sizes the panel to the new items.
-            LeaderboardPanel.GetComponent<ContentSizeFitter>().enabled = false;
+            ContentSizeFitter fitter = LeaderboardPanel.GetComponent<ContentSizeFitter>();
+            fitter.enabled = false;
             yield return null;
-            LeaderboardPanel.GetComponent<ContentSizeFitter>().enabled = true;
-
-            LeaderboardPanel.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+            fitter.enabled = true;
+
+            fitter.SetLayoutVertical();
 
         }
 
